The birthday change table accepts the same card number in several rows, but offers nothing for dealing with such cards. Anyone who wants a card's history has to walk all rows, compare numbers, sort by Date and watch for values never filled in. I want the table to give the changes of one card in Date order, the latest of them, and the cards changed more than once. A row should find the change before it and tell whether it sets the same birthday day again. Rows lacking a card number, Birthday or Date must not break this. Existing filling and reading stay as they are.

The table deliberately takes duplicates. Its constructor comment says that no column sets AllowDBNull false or a unique constraint, so one card can appear in several rows. That is right for a list of changes, because a card whose birthday is altered twice should show up twice. What is missing is the other half: once the rows are in, the table offers position access and nothing that understands that two rows belong to the same card.

So every consumer interested in repeated changes has to write the same loop. It compares CardNo by hand, picks an order, and decides what to do with a row that has no Date. The last part is the awkward one. The Date getter casts the cell straight to DateTime, and a cell never assigned holds DBNull, so the cast throws InvalidCastException. A hand-written sort over a partly filled table would fail on the first such row.

I put the lookups on the table, since it owns the rows, and the question about the preceding change on the row, since that is where a reader stands when asking it. GetRowsByCardNo is the base. GetLatestRowByCardNo takes its last element, and GetPreviousChange on the row walks the same array. One definition of order then serves all of them, and they cannot disagree.

An alternative is DataTable.Select with a filter string and a sort on Date. I decide against it because the card number would have to be quoted into an expression, and because the comparison would follow the table's case setting. A plain string comparison is exact and needs no escaping. Another route is a primary key or a second table holding one row per card, but a key would reject the duplicates that the table accepts on purpose, and an extra table would change the shape of the set when it is written as XML.

Order needs care. Two changes can carry the same Date, particularly if the time of day is not filled in, and then the only remaining evidence is the order in which the rows were added. List.Sort does not promise to keep equal elements in place, so I insert each row into the history from the back, moving past an element only when that element is strictly later. Rows with equal dates therefore keep their table order. The cost is quadratic in the number of changes of one card in the worst case, which is probably a handful.

Rows without a Date need a fixed place. I put them before the dated ones: nothing says when they happened, and placing them last would let an undated row pose as the latest change. IsLater expresses this by answering false when its left row has no Date, and true when only the right row lacks one. GetLatestRowByCardNo thus returns an undated row only if the card has no dated row at all.

Take three rows for card "1001", added in this order: A with Date 5 March 2024 and Birthday 2 January 1980, B with Date 2 March 2024 and Birthday 1 February 1980, C with Date 5 March 2024 and Birthday 2 January 1980 at 14:30. Today the table only hands them back as A, B, C by index, and nothing relates them. With the new lookup, GetRowsByCardNo("1001") gives B, A, C, since B is strictly earlier and A and C tie and keep their order. The latest is C, and GetRepeatedCardNos gives the single entry "1001".

The same three rows show the row side. C finds A as its previous change, A finds B, and B finds null. RepeatsPreviousBirthday is true for C, because both values fall on 2 January 1980, and false for A, whose day differs from B's. It is false for B as well, which has nothing before it. The comparison uses the day only, because the Birthday comment promises that any time part a caller sets is kept as given; comparing full values would call 14:30 on the same day a different birthday.

For the second case, add a row D for "1001" with no Date. Reading D.Date throws InvalidCastException now and still does afterwards, since I leave the getters alone. The history, however, becomes D, B, A, C, because IsDateNull is asked before any date is read. B then finds D as its previous change. If D also has no Birthday, B's repeat test answers false rather than throwing.

That is why the row gains IsCardNoNull, IsBirthdayNull and IsDateNull. They are thin calls to IsNull with the matching column, but the lookups need exactly these three and they read better than repeating the column access. I do not add counterparts for User, UserName and Approve, since nothing in the card history depends on them. I also give Approve no part in the ordering: it is a char whose accepted letters are not defined here, so a notion such as latest approved change would be a guess.

A row without a card number belongs to no history. HasCardNo leaves it out of every lookup, so two rows with an empty card number are not reported as a repeated card, and asking for a null card number gives an empty array. GetPreviousChange returns null for such a row. HasCardNo also leaves out rows in the Deleted state, because reading their current values throws; it checks the state before it touches the cell.

A row fresh from NewModifyBirthdayRow is not in the Rows collection yet. If its card number is already set, GetPreviousChange walks the history, never meets the row itself, and returns null. I prefer that to guessing where the row would land once added. The filling code in the program creates the set, takes its ModifyBirthday table and asks it for new rows; none of those steps changes, and the add method keeps its body.

The surrounding comments have to follow. The row's note on its table field says that it is used by every property to reach its column, which is no longer the whole story once GetPreviousChange goes through the same field. The constructor note on repeated cards should point to the ordered lookup, and the Birthday note should mention that the repeat test ignores the time. The new code keeps the fully qualified global names used here, so no further using line is needed.

Tests should pin the tie on Date with table order preserved, the undated row in front, the time-of-day case for the birthday comparison, and the row that is not yet added. They should also cover a deleted row being skipped, an unknown card giving an empty array and a null latest row, and GetRepeatedCardNos listing a card once even when it has three changes. That list follows the order in which each card's second change appears in the table, which is worth asserting with two interleaved cards.

@@ -3,14 +3,16 @@
  * value, a user code and name, and a single-character Approve value. The constructor builds the
  * table. Rows are created with NewModifyBirthdayRow, filled through the typed properties, then
  * attached with AddModifyBirthdayRow. No key or default is declared, so duplicates are accepted
- * and every column starts empty.
+ * and every column starts empty. The changes of one card can be read back in Date order from the
+ * table, and an added row can find the change of the same card that came before it.
  */
 namespace Ixdenex.DailyOperationalError {
     using System;
     
     
     /// <summary>
-    ///Card birthday changes, filled by hand.
+    ///Card birthday changes, filled by hand. A card may be changed more than once; the
+    ///ModifyBirthday table gives the history of each card.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -62,7 +64,7 @@
             /// <summary>
             /// Column order fixes ItemArray positions: CardNo, Birthday, Date, User, UserName,
             /// Approve. No column sets AllowDBNull false or a unique constraint, so the same card
-            /// can appear in several rows.
+            /// can appear in several rows; GetRowsByCardNo brings those rows together in Date order.
             /// </summary>
             public ModifyBirthdayDataTable() {
                 this.TableName = "ModifyBirthday";
@@ -128,6 +130,53 @@
                 }
             }
             
+            /// <summary>
+            /// All changes of one card, earliest Date first. Rows with the same Date keep their
+            /// table order and rows without a Date come before the dated ones. The card number is
+            /// matched exactly; a card without changes gives an empty array.
+            /// </summary>
+            public ModifyBirthdayRow[] GetRowsByCardNo(string cardNo) {
+                global::System.Collections.Generic.List<ModifyBirthdayRow> history = new global::System.Collections.Generic.List<ModifyBirthdayRow>();
+                foreach (ModifyBirthdayRow row in this.Rows) {
+                    if (HasCardNo(row) && row.CardNo == cardNo) {
+                        InsertByDate(history, row);
+                    }
+                }
+                return history.ToArray();
+            }
+            
+            /// <summary>
+            /// The last row of the card's history, or null when the card has no changes. An undated
+            /// row is returned only if the card has no dated one.
+            /// </summary>
+            public ModifyBirthdayRow GetLatestRowByCardNo(string cardNo) {
+                ModifyBirthdayRow[] history = this.GetRowsByCardNo(cardNo);
+                if (history.Length == 0) {
+                    return null;
+                }
+                return history[history.Length - 1];
+            }
+            
+            /// <summary>
+            /// Card numbers with more than one change, each listed once, in the order in which
+            /// their second change appears in the table.
+            /// </summary>
+            public string[] GetRepeatedCardNos() {
+                global::System.Collections.Generic.List<string> repeated = new global::System.Collections.Generic.List<string>();
+                global::System.Collections.Generic.Dictionary<string, int> counts = new global::System.Collections.Generic.Dictionary<string, int>();
+                foreach (ModifyBirthdayRow row in this.Rows) {
+                    if (HasCardNo(row)) {
+                        int count;
+                        counts.TryGetValue(row.CardNo, out count);
+                        counts[row.CardNo] = count + 1;
+                        if (count == 1) {
+                            repeated.Add(row.CardNo);
+                        }
+                    }
+                }
+                return repeated.ToArray();
+            }
+            
             public void AddModifyBirthdayRow(ModifyBirthdayRow row) {
                 this.Rows.Add(row);
             }
@@ -148,6 +197,36 @@
                 return new ModifyBirthdayRow(builder);
             }
             
+            /// <summary>
+            /// Deleted rows and rows without a card number belong to no card history. The state is
+            /// tested first because the values of a deleted row cannot be read.
+            /// </summary>
+            private static bool HasCardNo(ModifyBirthdayRow row) {
+                return row.RowState != global::System.Data.DataRowState.Deleted && !row.IsCardNoNull();
+            }
+            
+            /// <summary>
+            /// Moves back only past rows that are strictly later, so rows with equal dates stay in
+            /// the order in which they are inserted.
+            /// </summary>
+            private static void InsertByDate(global::System.Collections.Generic.List<ModifyBirthdayRow> history, ModifyBirthdayRow row) {
+                int position = history.Count;
+                while (position > 0 && IsLater(history[position - 1], row)) {
+                    position--;
+                }
+                history.Insert(position, row);
+            }
+            
+            /// <summary>
+            /// A row without a Date counts as earlier than any dated row.
+            /// </summary>
+            private static bool IsLater(ModifyBirthdayRow left, ModifyBirthdayRow right) {
+                if (left.IsDateNull()) {
+                    return false;
+                }
+                return right.IsDateNull() || left.Date > right.Date;
+            }
+            
             protected override global::System.Type GetRowType() {
                 return typeof(ModifyBirthdayRow);
             }
@@ -156,8 +235,8 @@
         public partial class ModifyBirthdayRow : global::System.Data.DataRow {
             
             /// <summary>
-            /// Owning table cast once in the constructor and used by every property to reach its
-            /// column.
+            /// Owning table cast once in the constructor, used by every property to reach its
+            /// column and by GetPreviousChange to reach the other changes of the card.
             /// </summary>
             private ModifyBirthdayDataTable tableModifyBirthday;
             
@@ -176,8 +255,15 @@
             }
             
             /// <summary>
+            /// True while no card number is set; such a row is part of no card history.
+            /// </summary>
+            public bool IsCardNoNull() {
+                return this.IsNull(this.tableModifyBirthday.CardNoColumn);
+            }
+            
+            /// <summary>
             /// Birthday and Date both store full DateTime values; any time-of-day part a caller
-            /// sets is kept as given.
+            /// sets is kept as given. RepeatsPreviousBirthday looks at the day only.
             /// </summary>
             public global::System.DateTime Birthday {
                 get {
@@ -188,6 +274,13 @@
                 }
             }
             
+            /// <summary>
+            /// True while no Birthday is set; reading the property would then throw.
+            /// </summary>
+            public bool IsBirthdayNull() {
+                return this.IsNull(this.tableModifyBirthday.BirthdayColumn);
+            }
+            
             public global::System.DateTime Date {
                 get {
                     return ((global::System.DateTime)(this[this.tableModifyBirthday.DateColumn]));
@@ -195,6 +288,13 @@
                 set {
                     this[this.tableModifyBirthday.DateColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while no Date is set; such a row comes first in the history of its card.
+            /// </summary>
+            public bool IsDateNull() {
+                return this.IsNull(this.tableModifyBirthday.DateColumn);
             }
             
             public string User {
@@ -228,6 +328,37 @@
                 }
             }
             
+            /// <summary>
+            /// The change of the same card directly before this one in the order of
+            /// GetRowsByCardNo. Null for the first change of a card, for a row without a card
+            /// number and for a row that has not been added to the table.
+            /// </summary>
+            public ModifyBirthdayRow GetPreviousChange() {
+                if (this.IsCardNoNull()) {
+                    return null;
+                }
+                ModifyBirthdayRow previous = null;
+                foreach (ModifyBirthdayRow row in this.tableModifyBirthday.GetRowsByCardNo(this.CardNo)) {
+                    if (row == this) {
+                        return previous;
+                    }
+                    previous = row;
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// True when the previous change of the card set the same birthday, ignoring the time
+            /// of day. False when there is no previous change or either Birthday is not set.
+            /// </summary>
+            public bool RepeatsPreviousBirthday() {
+                ModifyBirthdayRow previous = this.GetPreviousChange();
+                if (previous == null || previous.IsBirthdayNull() || this.IsBirthdayNull()) {
+                    return false;
+                }
+                return previous.Birthday.Date == this.Birthday.Date;
+            }
+            
         }
         
     }
